Removing split points works one piece at a time. When several pieces are selected in the list, Remove drops only the start of the first one. If the first selected piece is the opening piece, the button stays disabled. Removing every selected piece's start at once would make cleaning up many splits much quicker.

The remove handler reads only `m_sectionList.SelectedItems[0]` and passes its `Tag` to `RemoveSplitTime`, which rebuilds the list. `m_sectionList_SelectedIndexChanged` enables the button only when `SelectedIndices[0] > 0`, so it looks at the first selected piece alone. The list probably allows multi-select, since that is the ListView default, so users can select several pieces. Only one of them is acted on, and a selection that includes piece 1 blocks removal completely.

Calling `RemoveSplitTime` in a loop over the selection would be wrong. Each call runs `UpdateList`, which clears the items and the selection, so the collection being iterated would change under the loop. Instead I gather the start times from the selected items first, skipping index 0 because the opening piece has no split time. Then I remove them from `m_splitTimes` and call `UpdateList` once. `RemoveSplitTime` stays as it is for outside callers. `m_clearButton_Click` follows the same pattern of editing the list directly and then calling `UpdateList`, so this fits the file. The enable check becomes true when any selected index is greater than 0, and I keep the existing comment about the first piece.

Edge cases:
- A selection of only piece 1 still leaves the button disabled, and clicking it anyway would remove nothing.
- Duplicate tags cannot occur, because `AddSplitTime` and the `Log` setter refuse duplicates.
- `UpdateList` still disables the button afterwards, since the selection is gone.

A test should select several pieces, including the first, and check that exactly the other pieces' starts leave `SplitTimes` in ascending order.

Example: the splits are 1000, 2000 and 3000 ms, giving pieces starting at 0, 1000, 2000 and 3000.
- With pieces 2 and 4 selected, today only 1000 is removed, leaving [2000, 3000]. Afterwards both 1000 and 3000 go, leaving [2000].
- With pieces 1 and 3 selected, the button is disabled today. Afterwards it is enabled and removes 2000, leaving [1000, 3000].

@@ -119,10 +119,21 @@
 
         private void m_removeButton_Click(object sender, EventArgs e)
         {
-            if (m_sectionList.SelectedItems.Count > 0)
+            // Collect the starts first, as rebuilding the list clears its selection.
+            List<double> times = new List<double>();
+            foreach (int index in m_sectionList.SelectedIndices)
             {
-                RemoveSplitTime((double)m_sectionList.SelectedItems[0].Tag);
+                // The first piece starts at the start of the log, which is no split time.
+                if (index > 0)
+                {
+                    times.Add((double)m_sectionList.Items[index].Tag);
+                }
             }
+            foreach (double time in times)
+            {
+                m_splitTimes.Remove(time);
+            }
+            UpdateList();
         }
 
         private void m_clearButton_Click(object sender, EventArgs e)
@@ -134,7 +145,16 @@
         private void m_sectionList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The first piece starts at the start of the log, which is no split time.
-            m_removeButton.Enabled = m_sectionList.SelectedIndices.Count > 0 && m_sectionList.SelectedIndices[0] > 0;
+            bool anySplit = false;
+            foreach (int index in m_sectionList.SelectedIndices)
+            {
+                if (index > 0)
+                {
+                    anySplit = true;
+                    break;
+                }
+            }
+            m_removeButton.Enabled = anySplit;
         }
     }
 }
